In the score sheet, a learner's score above the column's highest possible score is refused, but the reverse is not. Someone can type a highest possible score lower than scores already entered in that column, leaving learners above the maximum. Refuse such an entry, keep the old value in the cell, and tell the user which score stands in the way. Clearing the cell or typing zero should still work.

The summary above the ReoGrid edit handler states the rule for one direction only: a learner's score above the column's highest possible score is refused and the cell keeps its value. On row 0, where the highest possible scores live, the handler passes the typed value straight to `SetClassRecordSlot` and then calls `NotifyClassRecordHeaderRowsChanged`. Nothing compares that value with the scores already in the column, so the state the learner side guards against can still be reached by lowering the maximum. Any percentage worked out from such a column would probably come out above 100 for the learners concerned.

Take a column with a highest possible score of 20 where one learner has 18. Typing 15 into the top row today stores 15, and that learner now sits at 18 out of 15. With the check in place the highest score found is 18, 15 is below it, the edit ends with `EndEditReason.Cancel`, the header slot is never written, and the message names 18. Typing 18 is still accepted, because the comparison is strict and a learner may have full marks.

I refuse the entry rather than cut the learners' scores down to the new maximum, because changing recorded scores as a side effect of a header edit would lose data the teacher typed. Accepting the value with a warning would leave the sheet in the very state the other rule forbids. The message is queued through `Dispatcher.InvokeAsync` so that it appears after the cell has its value back; a dialog opened inside the edit event could take focus while the edit is still ending. It sits beside `ShowGroupRowLimitMessage`, with the same warning icon and number format. That existing message is also used by the other part of the view, and its wording is about a score being too high, so I leave it alone and give this case its own text.

Some inputs must keep working. A cleared cell gives a null value and is stored as before. Zero is stored too, since I treat it as setting no limit. A column without scores gives a null maximum, because `Max` over nullable doubles skips nulls and returns null when nothing is left, so any positive value passes. Every stored score counts, including one a learner may be exempted from, since an exemption could be lifted later. If a column already holds a score above its maximum, a new maximum has to reach that score before it is accepted, which is the correction I want there.

A test should pin down the boundary with a best score of 18: 15 is refused and the header slot keeps 20, while 18 is stored. It should also cover a cleared cell, a zero, and a column with no scores, all of which are still written. The summary on the handler needs the new rule as well, since it describes what is refused.

@@ -287,6 +287,21 @@
             MessageBoxImage.Warning);
     }
 
+    private static void ShowHighestPossibleScoreTooLowMessage(double highestScore)
+    {
+        AppMessageBox.Show(
+            $"The highest possible score cannot be lower than a score already entered in this column ({highestScore.ToString("0.##", CultureInfo.CurrentCulture)}).",
+            "HPS Below Score",
+            MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// The highest score any learner has in the quarter's slot, exempted or not; null when the
+    /// column holds no score.
+    /// </summary>
+    private static double? GetHighestClassRecordScore(MainViewModel viewModel, string quarterTag, int slot)
+        => viewModel.CurrentClassRecordStudents.Max(student => GetClassRecordQuarterValues(student, quarterTag).ElementAtOrDefault(slot));
+
     /// <summary>
     /// Pads each learner's list for the quarter to the full slot count, so every slot binding
     /// and grid cell has a value to read.
@@ -498,6 +513,7 @@
     /// highest possible scores; in the last column, to the learner's additional grade), tells the
     /// class record so it is saved, and refreshes the grids. A learner's score above the column's
     /// highest possible score is refused, as in the group row boxes, and the cell keeps its value.
+    /// So is a highest possible score above zero that is lower than a score already in its column.
     /// </summary>
     private void OnClassRecordReoGridCellEdited(ReoGridControl reoGrid, string quarterTag, CellAfterEditEventArgs e)
     {
@@ -526,6 +542,17 @@
 
         if (row == 0)
         {
+            // A cleared or zero highest possible score sets no limit, so it is always accepted.
+            if (value is > 0
+                && GetHighestClassRecordScore(viewModel, quarterTag, slot) is { } highestScore
+                && value < highestScore)
+            {
+                // The message waits until the cell has its value back, as for a learner's score.
+                e.EndReason = EndEditReason.Cancel;
+                Dispatcher.InvokeAsync(() => ShowHighestPossibleScoreTooLowMessage(highestScore));
+                return;
+            }
+
             SetClassRecordSlot(GetClassRecordHeaderRow(viewModel, quarterTag), slot, value);
             viewModel.NotifyClassRecordHeaderRowsChanged();
         }
